Reloading the current data overwrites the values of every box, so a recall also changes things the operator wants left alone, such as output volumes or mutes during a performance. Let callers mark individual boxes as protected. A protected box keeps its present values through a current-data reload, and those values are flagged for sending so that the unit can be brought back in line with the screen. Opening a file must clear all protection, because its contents replace everything. Loading a numbered preset memory into the objects must ignore protection, and with nothing protected a reload behaves as it does today.

ReloadCurrentData walks every address that DataAddressInfoEnumeration returns, fetches the byte array of memory area 0 for it and lets the objects at that address read their values from it. Nothing in that walk asks whether a particular box should be left alone. The document calls it with the PRESETNO of an event, so a recall on the unit ends with every parameter object on the PC side carrying the recalled value.

That is right for most recalls and wrong for some. Someone running a live event may want a preset to change the filters while the output volumes stay where they are. At present the only way is to let the recall happen and then set the volumes again by hand, with the recalled levels audible in between. The class already knows which box each address belongs to, so it is the natural place to hold such a choice.

The first question is the grain of the protection. A single channel would be the most flexible choice, but the comment in the reload loop rules out a simple version of it: the objects at one address read the same stream one after another, and each Read moves the position forward. If I leave out one object in the middle, the next one reads bytes that belong to its neighbour. I would need each object's length to step over it, and nothing in these lines gives me that.

Each address, on the other hand, gets an array of its own from GetDataArray(0, x), and the stream starts afresh there. Passing over a whole address therefore shifts nothing for the others. Since an address carries its BOXNO, protecting by box number means protecting complete addresses. That is coarse, but it is safe, and it fits how people think about a recall: keep the mutes, keep the output faders.

The second question is what happens to the unit itself. If I only skip the read, the PC shows the held value while the unit has probably already moved to the recalled one, and the two disagree without any sign of it. A protection that covers only the screen is worse than none. So the held objects get SendRawFlag set, and DataParam gets SetSendRawFlag for each box concerned, which is the pair the class already uses to mark a whole box for sending.

I considered calling SetAllSendFlag for each protected box instead of writing that pair again. It works on the list kept for a box number, and as far as I know input and output volumes probably share one such list because they have the same box type. It would then flag input volumes when only the output box is protected. Selecting through the address index, by the box number of each address, keeps the marking to the addresses that are really held.

The flags go up before the loop rather than after it. A protected object is never read in the loop, so its value is already final when the flag is raised, and a sender that looks in early still finds the right content. The objects are flagged first and the box-level flag follows, so the box is not announced before its objects are marked. Distinct keeps the box-level call to one per box, even if a box spans several addresses.

Take BT_RM_VR with an output volume object holding a raw value of 40, while area 0 contains 70 after a recall. With the present lines the object reads 70 and the 40 is gone. With the new lines and BT_RM_VR protected, the address is passed over, the object still holds 40, its SendRawFlag is true, and SetSendRawFlag is called once for BT_RM_VR. An input filter object whose box is not protected reads its value from area 0 in both cases.

With no box protected, the selection of locked addresses is empty, so neither flag loop does anything, and the check in the reload loop is false for every address. The reads then happen in the same order from the same arrays as now. That matters because the existing caller passes only a preset number and must get what it gets today.

Opening a file is a different matter from a recall. The user asks for the contents of that file, and a leftover protection would let values from the previous session survive in some boxes at the next reload. So FileLoad drops all protection, and it does so before reading either store. If anything triggers a reload while the stores are being read, it already sees an unprotected set. The price is that a load that fails also leaves the boxes unprotected, which I accept, since the stores may be partly overwritten by then.

ReloadPresetDataToDataObj must not honour the protection. The document uses it to bring memories from an older file version up to date: it loads memory i into the objects and then writes the objects back to memory i. A held box there would write its current value into that stored memory and destroy what was saved. I leave its behaviour alone, but its comment says it works like ReloadCurrentData, which is no longer the whole truth, so the comment now states the difference and the reason for it.

The set of protected boxes belongs to the instance and not to the class. The document creates a new A5000Unit, and a fresh unit should start with nothing protected. A HashSet of BOXNO fits: protecting a box twice is the same as once, and releasing one that is not protected does nothing. System.Collections.Generic is already imported. Protecting a box number that no address uses is harmless too, because flags are raised only for boxes found through the addresses.

One consequence should be known. After a reload, area 0 still contains the recalled bytes for a protected box while its objects hold the older values. The document writes the objects back to area 0 with WriteCurrentDataObjToWorkAreaDataArray(0), probably as part of saving, so the held values should reach a saved file. It still has to be checked how the raw flags behave when no unit is connected, and whether reading one box can touch an object of another.

A test should put a known value into a volume object, put a different one into area 0, protect its box and reload. The object must keep its value and have its raw send flag up, while an object in an unprotected box takes the value from area 0. Releasing the box and reloading must then bring in the stored value. Further cases should show that ReloadPresetDataToDataObj overwrites a protected box, that FileLoad leaves IsRecallLocked false for every box, and that a reload without protection raises no raw send flag of its own.

@@ -5,7 +5,8 @@
  * box type, then by box number, then by data address, and connects their flag events to DataParam.
  * The instance constructor resets the data singletons, initializes every object, registers the
  * address index with DataParam and recalculates the EQ channels. The other methods load and save
- * files, reload presets, and build or apply edit and query messages for each box.
+ * files, reload presets, hold recall-locked boxes through a reload of the current data, and build
+ * or apply edit and query messages for each box.
  */
 using System;
 using System.IO;
@@ -46,6 +47,13 @@
 		/// <summary>現在のdictionary(DataAddressInfo指定)</summary>
 		private static Dictionary<DataAddressInfo, List<IParamData>> _dicCurrentDataObj = new Dictionary<DataAddressInfo, List<IParamData>>();
 		#endregion dictionary
+
+		#region recall lock
+		// This belongs to the instance, unlike the dictionaries above, so a newly created unit
+		// starts with no box locked.
+		/// <summary>呼出ロック中のボックス（リロードしても現在値を保持）</summary>
+		private HashSet<BOXNO> _RecallLockedBoxNo = new HashSet<BOXNO>();
+		#endregion recall lock
 		#endregion フィールド
 
 
@@ -346,6 +354,10 @@
 		/// <param name="nFileVersion"></param>
 		public void FileLoad(Stream ms, uint nFileVersion)
 		{
+			// The file replaces everything, so no box may keep values from before the load. The
+			// locks are released first, so that a reload during reading already sees none.
+			this.ReleaseAllRecallLock();
+
 			((DataBase)DataStatic.Instance).FileLoad(ms, nFileVersion);
 
 			((DataBase)DataParam.Instance).FileLoad(ms, nFileVersion);
@@ -379,15 +391,88 @@
 		}
 
 		/// <summary>
+		/// ボックスの呼出ロックを設定・解除
+		/// </summary>
+		/// <param name="nBoxNo"></param>
+		/// <param name="isLocked"></param>
+		public void SetRecallLock(BOXNO nBoxNo, bool isLocked)
+		{
+			// Locking a box twice, or releasing one that is not locked, changes nothing.
+			if (isLocked)
+			{
+				_RecallLockedBoxNo.Add(nBoxNo);
+			}
+			else
+			{
+				_RecallLockedBoxNo.Remove(nBoxNo);
+			}
+		}
+
+		/// <summary>
+		/// ボックスが呼出ロック中かどうかを返す
+		/// </summary>
+		/// <param name="nBoxNo"></param>
+		/// <returns></returns>
+		public bool IsRecallLocked(BOXNO nBoxNo)
+		{
+			return _RecallLockedBoxNo.Contains(nBoxNo);
+		}
+
+		/// <summary>
+		/// すべてのボックスの呼出ロックを解除
+		/// </summary>
+		public void ReleaseAllRecallLock()
+		{
+			_RecallLockedBoxNo.Clear();
+		}
+
+		/// <summary>
+		/// 呼出ロック中のボックスの現在値を、本体への送信対象にする
+		/// </summary>
+		private void SetRecallLockedSendFlag()
+		{
+			// The objects are selected by address, because an address names exactly one box
+			// number, while the list of a box number can be shared with other box numbers.
+			List<DataAddressInfo> lstLocked =
+				_dicCurrentDataObj.Keys.Where(x => this.IsRecallLocked(x.BOXNO)).ToList();
+
+			foreach (DataAddressInfo x in lstLocked)
+			{
+				foreach (IParamData obj in _dicCurrentDataObj[x])
+				{
+					obj.SendRawFlag = true;
+				}
+			}
+
+			// The box level follows once all objects are marked, one call for each box.
+			foreach (BOXNO nBoxNo in lstLocked.Select(x => x.BOXNO).Distinct())
+			{
+				DataParam.Instance.SetSendRawFlag(nBoxNo);
+			}
+		}
+
+		/// <summary>
 		/// 起動時のリロード　090203対応、Clear削除
+		/// 呼出ロック中のボックスは現在値を保持し、送信フラグを立てる
 		/// </summary>
 		/// <param name="nNewPresetNo"></param>
 		public void ReloadCurrentData(int nNewPresetNo)
 		{
+			// Locked boxes are not read below, so their values are already final here and can be
+			// marked for sending to the unit.
+			this.SetRecallLockedSendFlag();
+
 			//90218 追加
 			foreach (DataAddressInfo x in DataAddressInfo.DataAddressInfoEnumeration())
 			{
-				// Memory area 0 is read for each address. The objects read the same stream one
+				// A locked box is passed over by whole addresses. Every address has its own byte
+				// array, so this does not shift the data of any other address.
+				if (this.IsRecallLocked(x.BOXNO))
+				{
+					continue;
+				}
+
+				// Memory area 0 is read for each other address. The objects read the same stream one
 				// after another in list order, and each Read moves the position forward, so the
 				// list order must match the byte layout.
 				byte[] bPresetData = DataParam.GetDataArray(0, x);
@@ -416,6 +501,8 @@
 			{
 				// This works like ReloadCurrentData, but reads the given memory number with the
 				// given file version. Addresses with no index entry are passed over.
+				// Recall locks are ignored here. Callers write the objects back to the same
+				// memory to convert it, and a held value would overwrite the stored one.
 				byte[] bPresetData = DataParam.GetDataArray(nMemoryNo, x);
 
 				using (MemoryStream ms = new MemoryStream(bPresetData))
